Wrapping a Java object that does not implement DeveloperSettings fails with an InvalidCastException, which is right. But when the caller has handed ownership of the reference over, that failure leaves the reference alive with nobody to free it, so repeated failed wraps use up JNI references. A refused handle that was transferred should be released. The exception and its message, and handles the caller keeps, must stay as they are.

The constructor receives a handle and a JniHandleOwnership value, but only the base constructor gets to see the second one. Validate runs while the base arguments are being evaluated and takes the handle alone. When IsInstanceOf says no, it throws, the base constructor never starts, and the transfer value is dropped. A caller that passes TransferLocalRef or TransferGlobalRef has given the reference away and has no reason to delete it, so at that point nobody owns it. A leaked global reference lasts for the life of the process. A leaked local one lasts until the thread returns to Java, which on a long-running managed thread may be never.

Take a handle to a java.lang.String passed with TransferLocalRef. Today the caller gets an InvalidCastException naming the string's class, and the local reference is still in the table afterwards. With ownership passed into Validate, the caller gets the same exception with the same text, and the local reference is deleted before it is thrown. The same handle passed with DoNotTransfer gives the exception and an untouched reference both today and afterwards, because the caller still owns it and may go on using it.

Validate is the right place because it is the only code that knows the handle has been refused. A try block in the constructor body cannot help, since the body does not run when a base argument throws. Moving the check into the body would let the base constructor take the reference over first, but a wrapper would then be set up around an object of the wrong type, which the present comment expressly promises to avoid. So I pass transfer as a second argument and keep the check where it is.

Order matters inside the failure path. The message needs GetClassNameFromInstance, which needs a live handle, so the name has to be read before the reference goes. I put the release in a finally block so that it also happens if reading the name throws. Ownership is a flags value, so I mask it down to the two transfer bits before switching; otherwise a transfer combined with another flag would match neither case and leak as before. Local and global references need their own delete calls, and DoNotTransfer matches no case. On success the handle is returned untouched, and the base constructor receives the same transfer value as now. The comment on Validate should also state the new duty.

A test should pass an object of an unrelated class under each ownership mode and pin down that the exception text is the same in all three, that a transferred reference is gone afterwards, and that a handle passed with DoNotTransfer can still be used. Wrapping a proper implementer with a transferred local reference should still work. One thing remains to be checked: that no calling code deletes a transferred handle itself after catching this exception, since that would now be a second delete. The ownership contract makes that unlikely.

@@ -100,14 +100,32 @@
         /// <summary>
         /// Runs before the base constructor, so a handle to an object that does not implement
         /// DeveloperSettings fails with an InvalidCastException naming its real class, before any
-        /// wrapper exists.
-        /// </summary>
-        static IntPtr Validate(IntPtr handle)
-        {
-            if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
-                        JNIEnv.GetClassNameFromInstance(handle), "com.facebook.react.modules.debug.interfaces.DeveloperSettings"));
-            return handle;
+        /// wrapper exists. The base constructor never sees a refused handle, so a reference whose
+        /// ownership was transferred is released here.
+        /// </summary>
+        static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
+        {
+            if (JNIEnv.IsInstanceOf(handle, java_class_ref))
+                return handle;
+
+            string class_name;
+            try {
+                // The name must be read while the reference is still alive.
+                class_name = JNIEnv.GetClassNameFromInstance(handle);
+            } finally {
+                // Only the transfer bits matter here; with DoNotTransfer the caller keeps the
+                // reference.
+                switch (transfer & (JniHandleOwnership.TransferLocalRef | JniHandleOwnership.TransferGlobalRef)) {
+                    case JniHandleOwnership.TransferLocalRef:
+                        JNIEnv.DeleteLocalRef(handle);
+                        break;
+                    case JniHandleOwnership.TransferGlobalRef:
+                        JNIEnv.DeleteGlobalRef(handle);
+                        break;
+                }
+            }
+            throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
+                    class_name, "com.facebook.react.modules.debug.interfaces.DeveloperSettings"));
         }
 
         /// <summary>
@@ -122,7 +140,7 @@
             base.Dispose(disposing);
         }
 
-        public IDeveloperSettingsInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public IDeveloperSettingsInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             // GetObjectClass gives the runtime class of whichever object implements the interface;
             // that local reference is promoted to a global one and the local is freed at once.
